Someone typing at the command prompt, or writing a command script, has no way to find out what commands exist or how to spell their arguments. The only knowledge lives in the comments around the command switch, and a wrong guess just prints "Unknown command: …". Add a `help` command. On its own it lists every command with its usage and a one-line description. With a command name, for example `help remote`, it shows just that entry. A name with no entry should say so clearly. Existing commands and their output must not change.

Do splits the trimmed line into at most three words and switches on the first one. The switch knows click, type, press, hold, release, axis, wait, screen, offline, online, match, join, remote, hostlost and the blank line. Anything else falls to the default branch, which prints "Unknown command: " and the word, and then runs its frame like every other command. Main handles quit on its own and never hands it to Do.

The usage of each command is only written in the comments beside its case. Three examples show how much a user has to guess. The axis value is the last word and the axis name is everything before it. Remote takes a player name and then a Type.Method. Match needs two numbers and throws if either is missing. None of this reaches someone at the prompt.

Today "help" is simply unknown. Do("help press") prints "Unknown command: help" and runs one frame. After the change, the same line prints the press entry, "press Button", padded to a fixed column and followed by "presses a button and runs one more frame to show its result". The frame still runs. A bare "help" prints every entry in switch order, then a closing line explaining blank lines and frames.

I keep the help text in a static table placed at the top of the Commands section. Each entry is a usage string and a description. The command name is the usage's first word, so lookup needs no separate key column that could drift from the usage. A jagged array of string pairs is enough. I avoid value tuples because everything the file uses so far works on an older compiler, and this needs nothing newer.

The text itself is built by a public static HelpText, placed next to ScreenText and shaped like it: it returns a string and the case only writes it out. That matches how "screen" works, and tests can check the text directly without capturing the console. Tests already call ScreenText this way. HelpText takes the topic with an empty default, so HelpText() gives the full list.

One alternative the code suggests is to turn the switch into a dictionary from command name to action and description. Help would then be generated from the same place that dispatches. That would keep the two from drifting, but it rewrites every case. It also risks the small behaviours that hang on the switch: the extra frame after press, the local variables in axis and remote, and the empty case. For a help command that is a poor trade. Instead I add a comment above the switch saying new cases need a table entry. I also order the table exactly like the cases so the two are easy to compare.

Reflection cannot list switch labels, and parsing the comments would be worse, so the table has to be written by hand. The descriptions must say only what the code does. Click calls the method on the first active component of that class, and surplus words join into the first argument. Type sets the text of the InputField on the active object with that name. Hold keeps a button down until it is released. Match lists a match hosted at Name-host. Join adds a remote player to the hosted match. Remote calls the method on the given player's component of that type. Hostlost drops the local client's connection to the host. Wait runs the engine for a number of seconds. Offline and online switch internet reachability.

Quit gets an entry even though Do never sees it. From a user's point of view it is a command like the others, and leaving it out would make the list look incomplete. The table's comment says Main handles it. If a script runs through Do, as the test harness does, "quit" still reaches the default branch and prints "Unknown command: quit", exactly as now. Only the text printed by help mentions it.

For an unknown topic, HelpText returns "No help for: " plus the word. I do not throw, because Main would print that as an exception and that reads badly for a mere typo. Since Do splits into at most three words, "help click extra" looks up only "click". Lookup compares the exact first word of each usage, so "help Click" finds nothing, matching the case-sensitive switch. "help help" finds its own entry. A bare "help", with arg empty, lists everything.

The "Unknown command: " text in the default branch stays as it is. A hint pointing at help there would be friendly, but scripts or tests may compare that output, so I leave it. The help command follows the rule that every command ends with one frame. Do's summary and the closing comment about frames stay true without changes.

The padding column is 32 characters. The longest usage, "remote Name Type.Method [args]", is 30 characters, so every description starts in the same column with at least two spaces before it. Descriptions stay on one line each so the output remains easy to compare in tests.

A test should check a few things. HelpText("press") contains "press Button" and nothing about click. HelpText("nope") is "No help for: nope" followed by a newline. HelpText() contains an entry for each of the switch's command words, including hostlost and remote. The test should also check that Do("help") prints without throwing and that the following frame still runs. A test that lists the switch's words and checks each against HelpText would catch a new command added without its entry.

@@ -68,6 +68,29 @@
 	//==============================================================================================
 	// Commands
 
+	// Every command, in the order of Do's switch, as its usage and what it does; the first word of
+	// the usage is the command. "help" prints them. quit is listed although Main handles it and Do
+	// never sees it.
+	static readonly string[][] commands =
+	{
+		new[] { "click Type.Method [args]", "calls Method on the first active component of class Type; surplus words join into the first argument" },
+		new[] { "type Name text", "sets the text of the InputField on the active object called Name" },
+		new[] { "press Button", "presses a button and runs one more frame to show its result" },
+		new[] { "hold Button", "holds a button down until it is released" },
+		new[] { "release Button", "releases a held button" },
+		new[] { "axis Name value", "sets an axis; the value is the last word, so the name may have spaces" },
+		new[] { "wait seconds", "runs the engine for that many seconds" },
+		new[] { "screen", "prints the active panels and texts" },
+		new[] { "offline", "makes the internet unreachable" },
+		new[] { "online", "makes the internet reachable again" },
+		new[] { "match Name size players", "lists a match called Name, hosted at Name-host" },
+		new[] { "join Name", "a remote player called Name joins the hosted match" },
+		new[] { "remote Name Type.Method [args]", "calls Method on player Name's component of class Type" },
+		new[] { "hostlost", "the local client loses its connection to the host" },
+		new[] { "help [command]", "lists the commands, or shows one of them" },
+		new[] { "quit", "ends the input" }
+	};
+
 	/// <summary>Runs one typed command, then a frame (a press gets one more, to show its result).</summary>
 	public static void Do(string line)
 	{
@@ -75,6 +98,7 @@
 		// PlayerScript.ShowLatency" gives "remote", "Bob" and "PlayerScript.ShowLatency".
 		string[] words = line.Trim().Split(new[] { ' ' }, 3);
 		string arg = words.Length > 1 ? words[1] : "", rest = words.Length > 2 ? words[2] : "";
+		// A new case needs its entry in commands, or help won't show it.
 		switch (words[0])
 		{
 			// click takes the first active component of the named type, whatever object it sits
@@ -111,6 +135,8 @@
 			// Stands for losing the host: the manager's disconnect handler gets the local client's
 			// connection, so a client must already have been started.
 			case "hostlost": NetworkManager.singleton.OnClientDisconnect(NetworkManager.singleton.client.connection); break;
+			// "help" alone lists every command; "help remote" shows only that one.
+			case "help": Console.Write(HelpText(arg)); break;
 			case "": break;
 			default: Console.WriteLine("Unknown command: " + words[0]); break;
 		}
@@ -173,6 +199,20 @@
 				screen.AppendLine("  " + g.name + ": " + text.Replace("\n", " | "));
 		}
 		return screen.ToString();
+	}
+
+	/// <summary>The usage of the named command, or of every command when none is named.</summary>
+	public static string HelpText(string command = "")
+	{
+		StringBuilder text = new StringBuilder();
+		// The name must match the usage's first word exactly, as the switch matches it.
+		foreach (string[] entry in commands.Where(e => command == "" || e[0].Split(' ')[0] == command))
+			text.AppendLine(entry[0].PadRight(32) + entry[1]);
+		if (text.Length == 0)
+			text.AppendLine("No help for: " + command);
+		else if (command == "")
+			text.AppendLine("A blank line runs one frame; every command ends with one.");
+		return text.ToString();
 	}
 
 	//==============================================================================================
